Model slots in the display group only work when they are filled strictly in order. Asking for slot 2 while a single actor exists throws, and still leaves a stray, unequipped actor behind. There is also no way to empty one slot, empty them all, or move and rescale an actor without swapping its model and loading its gear again; the only way to get rid of an actor is to destroy the whole group. Let each slot be filled in any order, repositioned and emptied on its own. Calls that fill slots in order must behave as they do today.

ShowModel takes a slot index, but the code treats it as a slot number only when the slot already holds an actor. When actorList.Count <= index it creates an actor and appends it, so the actor lands at the old Count whatever index was asked for. The lines after the branch then go back to actorList[index]. The two agree only when index equals Count, and the comment above the branch admits as much.

Take a group with one actor and a call for index 2. Count is 1, 1 <= 2 holds, and a new actor is created, parented and appended at position 1. Count is now 2, so actorList[2] throws an ArgumentOutOfRangeException on the LoadWeapon line. The actor at position 1 stays under the group with no weapon, wing, position or scale from this call. A second identical call finds Count 2, appends at position 2 and succeeds, which leaves the stray in slot 1. An error that half works the second time is a poor contract for something driven from Lua.

The second gap is that a slot can only ever be filled. The only code that gets rid of actors is the loop in DestorySelf, which runs together with destroying the group's own object. A screen that goes from three characters to two has to tear down everything or find some trick with scale or position to hide the third. The same goes for a small nudge: ShowModel is the only entry that sets localPosition and localScale, and it also calls ChangeModel, LoadWeapon and LoadAttachment on the way.

These are one problem: a slot is not something a caller can address independently. The cure is to let the list have holes. A null entry means an empty slot, whether it was skipped or cleared, and every operation works on exactly the index it was given. Once holes are legal, clearing is just making one, and filling out of order is just padding up to the index.

I consider a Dictionary keyed by index, since it expresses sparse slots directly. I stay with the List for two reasons. A negative index fails today because actorList[index] throws, and a dictionary would quietly accept -1 as a slot. The list also gives a plain ascending order for tearing actors down, which is the order the current loop uses. Display groups probably hold a handful of slots, so a few null entries cost nothing worth saving.

Calling RemoveAt when a slot is cleared is the other obvious route, and it is wrong here. Removing entry 0 of three would shift the others down, so the caller's index 2 would suddenly mean an unreached slot and index 1 would mean a different character. Writing null keeps the neighbours where the caller put them.

In ShowModel I pad with null while Count <= index, then test whether actorList[index] is null. If it is, the actor is created exactly as now and stored at actorList[index]; otherwise the model is swapped through ChangeModel. With one actor and index 2, the list grows to three entries, position 1 stays null, and the new actor goes to position 2 and gets its weapon, wing, position and scale there. With one actor and index 1, one null is added and immediately replaced, so the list ends up as it does today.

Doing the padding before anything is created matters for the negative case. For -1 the padding loop does not run, and reading actorList[-1] throws the same exception type before UIActor.Create is reached. If I created the actor first and stored it afterwards, a bad index would leak an object, which is precisely the kind of leftover I want to get rid of.

The position and scale assignments move into a public PlaceModel, and ShowModel ends by calling it, so there is one place that decides what a scale means. PlaceModel(1, 1.5f, pos) sets localScale to (1.5, 1.5, 1.5) and localPosition to pos, and touches neither model nor gear. On an empty or unreached slot it returns false and does nothing. The argument order follows ShowModel, scale before pos, so that callers do not have to remember two conventions.

ClearModel writes null into the slot and then calls DestroySelf on the actor, returning whether there was one. The null has to be written explicitly. DestroySelf probably ends in Unity's Destroy, which is deferred to the end of the frame, so an actor still in the list would compare as alive for the rest of that frame. A ShowModel on the same slot straight after would then dress up an object that is about to vanish. With the entry nulled, that call creates a fresh actor.

PlaceModel and ClearModel share a small lookup, FindActor, that yields null for a negative index, an index past the end, or a hole. I let these two answer false rather than throw, because clearing or nudging an empty slot is harmless and a Lua screen may well clear a fixed range without tracking which slots it used. ShowModel does not use that lookup, since it has to keep failing on a negative index.

ClearAllModels walks the slots in ascending order through ClearModel and then empties the list, after which the group can be filled again. DestorySelf needs the same walk and must now step over holes, since its present loop would fail on a null entry. Calling ClearAllModels there covers both. The order stays the same: the group's object is destroyed first, then the actors from slot 0 upwards, then actorList becomes null. Because of that last step, the warning about use after destruction has to cover the new methods as well as ShowModel.

Existing callers that fill from 0 upwards see the same actors in the same slots, with the weapon and wing loads still ahead of position and scale. What changes for them is only that a skipped index now succeeds instead of throwing. The new public methods are meant for Lua too; if the bindings for this class are generated ahead of time, they probably have to be regenerated before scripts can reach them, and that still has to be checked.

A test should fill slot 2 first, then slot 0, and check that exactly two actors exist under the group, each with its own position. It should clear slot 0 of three and check that slots 1 and 2 still answer to their indexes, then show slot 0 again within the same frame and expect a new actor. PlaceModel and ClearModel on -1, on a hole and past the end should return false, while ShowModel on -1 should still throw and leave no child behind. Finally, DestorySelf on a group with a hole should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a persistent scene object that loads a stage prefab asynchronously, parents it under
  * itself, and then calls a Lua function once with the group. After that, callers place UIActor
- * models in indexed slots. Create makes the GameObject, adds the component and runs Init. Init
+ * models in indexed slots, which can be filled in any order and then moved or emptied one by
+ * one. Create makes the GameObject, adds the component and runs Init. Init
  * stores the role asset path and wraps the Lua function before starting the load.
  * OnLoadDisplayFinish instantiates the prefab unless DestorySelf has already set isDestroy.
  * Because Awake marks the object to survive scene loads, it lives until DestorySelf runs.
@@ -24,6 +25,7 @@
         DisplayCharacterGroup displayGroup;
         bool isDestroy;
         string roleDisplayAssetPath;
+        // Indexed by slot. A null entry is an empty slot, either skipped so far or cleared.
         List<UIActor> actorList = new List<UIActor>();
         AssetRefGameObjectLoaderMono m_Loader;
         Action<DisplayCharacterGroup> stageCreateFinish;
@@ -91,6 +93,16 @@
             }
         }
 
+        // Returns null when the slot is empty or the index lies outside the list.
+        UIActor FindActor(int index)
+        {
+            if (index < 0 || index >= actorList.Count)
+            {
+                return null;
+            }
+            return actorList[index];
+        }
+
         void Awake()
         {
             GameObject.DontDestroyOnLoad(gameObject);
@@ -98,15 +110,21 @@
 
         public void ShowModel(int index, int modelId, int weaponId, int wingId, float scale, Vector3 pos)
         {
-            // Slots must be filled in order, because a new actor is appended at the end: with one
-            // actor, index 1 appends at position 1, but index 2 would then read past the list. An
-            // existing index swaps the model instead.
-            if (actorList.Count <= index)
+            // Slots can be filled in any order: with one actor, index 2 leaves position 1 as an
+            // empty slot. Padding comes before the actor is created, so a negative index throws
+            // below without leaving an actor behind.
+            while (actorList.Count <= index)
+            {
+                actorList.Add(null);
+            }
+
+            // An empty slot gets a new actor; an occupied one swaps the model instead.
+            if (actorList[index] == null)
             {
                 UIActor actor = UIActor.Create(roleDisplayAssetPath, modelId);
                 actor.transform.SetParent(transform, false);
                 actor.transform.localRotation = Quaternion.identity;
-                actorList.Add(actor);
+                actorList[index] = actor;
             }
             else
             {
@@ -117,23 +135,67 @@
             // 1.5 gives (1.5, 1.5, 1.5).
             actorList[index].LoadWeapon(weaponId);
             actorList[index].LoadAttachment((int)GameLogic.Entity.eAttachment.Attachment_WingBack, wingId);
-            actorList[index].transform.localPosition = pos;
-            actorList[index].transform.localScale = Vector3.one * scale;
+            PlaceModel(index, scale, pos);
+        }
+
+        /// <summary>
+        /// Moves and rescales the actor in a slot without touching its model, weapon or wing.
+        /// Returns false when the slot is empty.
+        /// </summary>
+        public bool PlaceModel(int index, float scale, Vector3 pos)
+        {
+            UIActor actor = FindActor(index);
+            if (actor == null)
+            {
+                return false;
+            }
+
+            actor.transform.localPosition = pos;
+            actor.transform.localScale = Vector3.one * scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the actor in a slot; the other slots keep their indexes and the slot can be
+        /// filled again. Returns false when the slot is already empty.
+        /// </summary>
+        public bool ClearModel(int index)
+        {
+            UIActor actor = FindActor(index);
+            if (actor == null)
+            {
+                return false;
+            }
+
+            // Emptied explicitly, so a ShowModel in the same frame creates a new actor instead of
+            // reusing the one being destroyed.
+            actorList[index] = null;
+            actor.DestroySelf();
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the actors in all slots but keeps the stage, so the group can be filled again.
+        /// </summary>
+        public void ClearAllModels()
+        {
+            for (int i = 0; i < actorList.Count; i++)
+            {
+                ClearModel(i);
+            }
+            actorList.Clear();
         }
 
         public void DestorySelf()
         {
             // The flag makes a pending load finish do nothing. The list is nulled at the end, so
-            // ShowModel must not be called after this.
+            // ShowModel, PlaceModel and the Clear methods must not be called after this.
             isDestroy = true;
             stageCreateFinish = null;
             stageCreateFinish = null;
             GameObject.Destroy(gameObject);
 
-            for (int i = 0; i < actorList.Count; i++)
-            {
-                actorList[i].DestroySelf();
-            }
+            ClearAllModels();
             actorList = null;
         }
     }
